When an ext4 extent tree is damaged, or one of its child blocks has since been reused by another file, the inode's run list picks up runs that do not belong to it. Any child block that looks like a tree node is accepted, whatever logical blocks its parent says it covers. Two runs can then claim the same logical block, and file content is read from the wrong place. Child nodes should contribute only runs that fit the logical range their parent assigns them. Consistent trees, and runs stored directly in the inode, must give the same result as today.

The extent walk follows each index entry to a child block and parses whatever it finds there. The only thing it takes from the entry is the child block number, `t`, which it tests for being nonzero and below `maxcluster`. The recursive call then receives the buffer, its length, the expected depth `deep - 1` and the volume, but nothing about which logical blocks the child is supposed to describe. The entry holds that information in its first four bytes, and the walk never looks at it.

At a leaf, a run is kept if its length is positive, its physical start is positive and its physical end is within the volume. Those are all physical checks. A stale pointer to a block that now serves as another file's leaf passes them easily: the node magic is right, the depth can match, and the physical blocks are real. The foreign runs land in `datarun` under their own logical numbers. The program walks the inodes that a scan has gathered, so one whose metadata has been partly overwritten is probably not a rare guest.

Take a root with two index entries starting at logical 0 and 500, on a volume of 100000 blocks. The first child holds one run: logical 0, length 500, physical 2000. The second child's block has been reused and holds logical 0, length 8, physical 9000. Under the present lines both runs are added, so logical 0 to 7 is claimed by physical 2000 and by physical 9000, and which one a reader uses depends on the order of the list. With a range passed down, the first child may cover 0 up to 500 and its run ends exactly at 500, so it stays. The second child may only cover 500 and up, so its run at 0 is dropped.

I therefore give `ParseExtentTree` a logical start and an exclusive logical end. A leaf keeps a run only if it starts at or after the first and ends at or before the second. An index entry is followed only if its own start lies in the node's range, and its child gets the range from that start to the start of the next entry. Index nodes below the root need this as well: if a parent entry starts at 500 and its child node lists an entry at 300, that entry is skipped before its block is fetched.

The alternative is to clean up afterwards, looking for overlaps in the finished list. By then nothing tells which of two conflicting runs is the foreign one, and a foreign run that falls into a hole would not conflict with anything. Using the file size as the limit is no good either, because preallocated runs can legitimately lie past the end of the file. The parent's entry is the one statement about the child that comes from this inode's own tree.

The upper limit needs some care when entries are out of order. If the next entry does not start higher than the current one, using it would give an empty range and throw away a child that may be sound. So I look on to the first later entry that does start higher, and fall back to the node's own end if there is none. The result is also capped by that end, so a child never gets more than its parent had. Two entries with the same start are both still followed, which is what happens now.

For a run that starts inside the range but ends beyond it, I drop the whole run rather than trim it, as the leaf already does for a run reaching past the volume. The cost is that a corrupted index start can hide good runs in the neighbouring child. I accept that, since a missing run is easier to notice than wrong content. The root gets 0 and `long.MaxValue`, so runs held directly in the inode pass the new conditions unchanged.

Tests should pin the example above, with only the run at physical 2000 left, and the same tree with a proper second child, where both runs survive. A run ending exactly on the next entry's start has to stay, and one block longer has to go. I would add a depth-two tree with an entry outside its parent's range, a pair of entries with equal starts, and a depth-zero root whose run has a very high logical start.

@@ -141,8 +141,9 @@
                 Array.Copy(block, dataOffset, InlineData, 0, InlineData.Length);
             } else if ((inodeFlags & 0x80000L) > 0) {
                 List<Extent2> list = new();
-                // Level -1 lets the root node have any depth.
-                ParseExtentTree(list, block, dataOffset, 60, -1, bootSector);
+                // Level -1 lets the root node have any depth, and the open range lets it describe any
+                // logical block.
+                ParseExtentTree(list, block, dataOffset, 60, -1, 0, long.MaxValue, bootSector);
                 Extents = list;
             } else if (entrytype == 0x8000 || entrytype == 0x4000 || entrytype == 0xa000) { // parse block map
                 // Rounds up to whole blocks, e.g. Size 5000 with 4096-byte blocks gives 2.
@@ -228,7 +229,27 @@
             return length;
         }
 
-        private static void ParseExtentTree(List<Extent2> datarun, byte[] list, int offset, int len, int level, Ext4FileSystem2 bootsector) {
+        /// <summary>
+        /// Returns the logical block at which the child of the index entry at off has to end: the
+        /// start of the first later entry that lies higher, capped by the end of the node itself,
+        /// e.g. entries at 0, 500 and 900 give 500 for the first one.
+        /// </summary>
+        private static long FindChildEnd(byte[] list, int off, int remaining, long start, long logicalEnd) {
+            for (int i = 1; i <= remaining; i++) {
+                long next = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(list, off + i * 12));
+                if (next > start) {
+                    return Math.Min(next, logicalEnd);
+                }
+            }
+            return logicalEnd;
+        }
+
+        /// <summary>
+        /// Collects the runs of one node and its children. The node may only describe logical blocks
+        /// from logicalStart up to, but not including, logicalEnd; anything else in it is ignored,
+        /// since the block then probably belongs to another file by now.
+        /// </summary>
+        private static void ParseExtentTree(List<Extent2> datarun, byte[] list, int offset, int len, int level, long logicalStart, long logicalEnd, Ext4FileSystem2 bootsector) {
             // A node starts with a 12-byte header holding magic 0xF30A, the entry count at +2 and
             // the depth at +6.
             if (len < 12 || EndianConverter.FromLittleEndian(BitConverter.ToUInt16(list, offset)) != 0xF30A) {
@@ -258,8 +279,9 @@
                     }
                     dr.PhysicalStart = ((long) EndianConverter.FromLittleEndian(BitConverter.ToUInt16(list, off + 6))) << 32 | EndianConverter.FromLittleEndian(BitConverter.ToUInt32(list, off + 8));
                     // Runs with zero length, start 0, or an end past the volume's block count are
-                    // dropped.
-                    if (dr.Length > 0 && dr.PhysicalStart > 0 && dr.PhysicalStart + dr.Length <= maxcluster) {
+                    // dropped, and so are runs that leave the logical range of this node.
+                    bool inRange = dr.LogicalStart >= logicalStart && dr.LogicalStart + dr.Length <= logicalEnd;
+                    if (inRange && dr.Length > 0 && dr.PhysicalStart > 0 && dr.PhysicalStart + dr.Length <= maxcluster) {
                         datarun.Add(dr);
                     }
                     off += 12;
@@ -270,9 +292,13 @@
                     // Index entries hold the child block number as a 32-bit low part at +4 and a
                     // 16-bit high part at +8.
                     long t = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(list, off + 4)) | ((long) EndianConverter.FromLittleEndian(BitConverter.ToUInt16(list, off + 8))) << 32;
-                    if (t != 0 && t < maxcluster) {
+                    // The first logical block covered by the child is at +0; an entry that starts
+                    // outside this node's own range is not followed.
+                    long start = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(list, off));
+                    if (t != 0 && t < maxcluster && start >= logicalStart && start < logicalEnd) {
+                        long childEnd = FindChildEnd(list, off, count - 1 - i, start, logicalEnd);
                         bootsector.ReadBlock(t, values);
-                        ParseExtentTree(datarun, values, 0, values.Length, deep - 1, bootsector);
+                        ParseExtentTree(datarun, values, 0, values.Length, deep - 1, start, childEnd, bootsector);
                     }
                     off += 12;
                 }
